A group membership can point at a user or at another group, but the entity gives no help in telling which, so callers must already know before choosing a related-record accessor. Let callers ask a membership whether its member is a group or a user, from the member id alone.

UserOrGroupId is one string that stands for two kinds of record, and its comment says plainly that the typed accessors read separate keys, that neither consults the string, and that code must choose the accessor for the type it expects. The entity therefore holds the information needed to choose but leaves every caller to decode it. Code that walks nested groups, for instance, has to know whether to descend or to stop at a user.

Salesforce ids begin with a three-character key prefix that identifies the object: 00G for Group and 005 for User. I can answer the question from that prefix with two read-only properties, MemberIsGroup and MemberIsUser. Probing UserOrGroupIdReference_Group and UserOrGroupIdReference_User instead would be weaker, since a nested entity is probably there only when the query asked for it, whereas the id answers without one. I also leave those accessors alone: making them consult the id would change what existing callers get.

With UserOrGroupId set to 00G000000000001AAA, a caller today gets only that string back; with the new properties MemberIsGroup is true and MemberIsUser is false. With 005000000000001AAA the two answers swap. A missing id gives false for both, as does an id with any other prefix, so "not a group" must not be read as "a user"; that is why I want two properties and not one. The comparison is ordinal, because id characters are case-sensitive and culture rules have no place here: 00g does not count as a group.

The comment on UserOrGroupId should point to the new properties, since callers no longer have to choose blind. Other code uses GroupMember as a picklist value name, which this does not touch. It still has to be checked that nothing in the base reflects over public properties and expects each to be a field. Tests should pin down both prefixes, an unset id, an unrelated prefix, and the answer following a reassigned UserOrGroupId.

@@ -64,8 +64,9 @@
         
         #region UserOrGroupId
         /// <summary>
-        /// The member may be a user or a group. The two accessors below read separate keys and
-        /// neither consults this string, so code must choose the accessor for the type it expects.
+        /// The member may be a user or a group. The two UserOrGroupIdReference accessors read separate
+        /// keys and neither consults this string. MemberIsGroup and MemberIsUser tell from its key
+        /// prefix which one applies; both are false when the id is missing or of another type.
         /// </summary>
         public string UserOrGroupId
         {
@@ -76,6 +77,22 @@
             set
             {
                 Services.FieldService.SetFieldValue("UserOrGroupId", this, value);
+            }
+        }
+        public bool MemberIsGroup
+        {
+            get
+            {
+                string memberId = UserOrGroupId;
+                return memberId != null && memberId.StartsWith("00G", System.StringComparison.Ordinal);
+            }
+        }
+        public bool MemberIsUser
+        {
+            get
+            {
+                string memberId = UserOrGroupId;
+                return memberId != null && memberId.StartsWith("005", System.StringComparison.Ordinal);
             }
         }
         public Group UserOrGroupIdReference_Group
